The readers that return lists of daily summary rows each carry their own copy of the rule that sets ValueIn to 0 for wifi cameras, so any correction has to be repeated in five methods. GetMany is the weakest copy: it walks the repository's sequence again for every step, so a deferred query could run several times and hand back rows the zeroing never touched. The list readers should share one rule, and GetMany should read its rows once and return exactly those rows with the rule applied. Signatures, row order, camera lookups and the other list results stay as they are.

The wifi rule itself is small: for a camera whose CounterCameraType is "wifi", every row of that camera gets ValueIn 0 before the list goes back to the caller. What is awkward is how it is expressed. GetAll, GetMany, GetAllDatabyCameraId and both GetCounting overloads each spell out the same steps: collect the distinct camera ids, fetch each camera, skip a missing one, compare the type, then zero the matching rows. Nothing ties the five copies together, so a correction made in one can easily miss another.

The way the zeroing is written makes this worse. It is a Where followed by a Select whose lambda assigns ValueIn and returns the row, with a ToList whose only purpose is to force the lambda to run. The resulting list is thrown away. Anyone tidying up an apparently unused result could drop the ToList and silently turn the rule off, which is why GetAll needs a three-line comment just to explain it.

GetMany is where the shape becomes a real weakness. The other four readers call ToList on the repository result before they touch it, but GetMany keeps an IEnumerable in get, aliases it as f2, and works on that. The Distinct enumerates it, each wifi camera's zeroing pass enumerates it again, and the final ToList enumerates it once more. Its own comment says as much.

Whether that hurts depends on what the repository's GetMany returns. If it is already a list behind the interface, the repeated walks are only wasted work. If it is deferred, each walk may be a fresh query, and the first one is still open while the loop asks ffCameraRepository for a camera. I have not settled which it is, and the service should not depend on the answer, particularly as the sibling methods already avoid the question.

A concrete case shows the difference. Say the filter matches three rows: camera 7 with ValueIn 12 and 30, and camera 9 with ValueIn 5, where camera 7 is wifi and camera 9 is not. Today the sequence is walked three times: once for the ids, once to zero camera 7, once for the returned list. With three wifi cameras in the result it would be five walks, since each wifi camera costs one more.

If every walk yields the same objects, today's result is 0, 0 and 5, as intended. If a walk builds new objects, the zeros land on rows from the second walk, and the final ToList returns 12, 30 and 5. An object context that tracks its entities probably hides this by handing back the same instances, but then the correctness of the rule rests on a setting somewhere else. A row stored between the first and last walk could also come back for a camera whose type was never checked.

With GetMany calling ToList straight away, the same input is read once, the ids come from that list, the zeros are set on its objects, and that list is returned. The result is 0, 0 and 5 whichever kind of sequence the repository hands over. Camera lookups stay at two, one for camera 7 and one for camera 9, because there is still one GetById per distinct id.

For the shared rule I let the loop that sits in GetAll become the body of a private method, ZeroWifiValueIn, which takes a list and returns the same list. That keeps the behaviour easy to compare with what exists: the distinct ids are still taken in order of first appearance, a camera id with no record is still skipped, and its rows keep the stored ValueIn. Each reader then ends by returning the result of that one call.

Taking a List rather than an IEnumerable is deliberate. The rule only makes sense on rows that are already loaded, because it changes objects in place and the caller must receive those same objects. A parameter typed as a sequence would let the GetMany problem return through the shared method. With a list, a future reader has to load its rows first, and the compiler enforces that.

I also considered having the repository return ValueIn already zeroed, or joining to the camera type inside the query. Either would move the rule out of this service and probably affect readers that return rows untouched on purpose. Another thought was to have the single-camera GetCounting call the list overload, but that swaps an equality filter for a Contains filter and changes the query for no gain here. Sharing only the step after loading leaves every filter exactly as it stands.

Inside the shared method the discarded projection becomes a plain foreach over the rows of the camera, with an assignment in its body. For camera 7 with rows 4, 0 and 9 in a GetCounting window, the present code returns 0, 0 and 0, and the loop gives the same. The gain is that the side effect is now the visible purpose of the statement, so the comment only has to say that these are the list's own objects.

The edge cases fall out without special handling. An empty list produces no distinct ids, so no camera is fetched and the empty list is returned. GetAllDatabyCameraId still asks for at most one camera, since all its rows share a CameraId, though its summary talks about a loop that no longer sits in that method, so I reword it. The GetMany summary speaks of a sequence turned into a list at the end, which also stops being true and needs correcting.

Callers should see no change in signature. The mall monthly report calls GetMany with a camera list and a timestamp range and then calls ToList on what it gets, which still compiles and still receives a List. The zero is still written onto the row objects rather than onto copies. That could matter if such a row is later saved through the same unit of work, but it is how these readers already behave, and changing it is a separate decision.

The test I most want pins GetMany against a fake repository whose sequence builds new row objects on every enumeration and counts how often it is walked. It should expect one walk, 0 for both rows of the wifi camera, 5 for the other, and the original order. Beyond that, one case per list reader with a wifi camera, a non-wifi camera where the filter allows both, and an id with no camera record would show that all five apply the same rule, with a single lookup for each distinct camera.

@@ -74,6 +74,16 @@
         {
             var items = this.ffReportSummaryDailyRepository.GetAll().ToList();
 
+            return this.ZeroWifiValueIn(items);
+        }
+
+        /// <summary>
+        /// The wifi rule shared by the list readers: sets ValueIn to 0 on the rows of every wifi
+        /// camera and returns the same list. It takes a loaded list because the rows are changed in
+        /// place and the caller must receive those same objects.
+        /// </summary>
+        private List<FFReportSummaryDaily> ZeroWifiValueIn(List<FFReportSummaryDaily> items)
+        {
             // Distinct ids come from the loaded rows, so cameras with no rows are never looked up.
             var cameraids = items.Select(s => s.CameraId).Distinct();
             foreach (var id in cameraids)
@@ -85,14 +95,11 @@
                     // ValueIn.
                     if (cam.CounterCameraType == "wifi")
                     {
-                        // The projection exists only for its side effect; ToList forces it to run
-                        // and the result is discarded, but the list holds the same objects, so
-                        // items carries the zeroed ValueIn.
-                        items.Where(w => w.CameraId == id).Select(c=>
+                        // These are the list's own objects, so items carries the zeroed ValueIn.
+                        foreach (var item in items.Where(w => w.CameraId == id))
                         {
-                            c.ValueIn = 0;
-                            return c;
-                        }).ToList();
+                            item.ValueIn = 0;
+                        }
                     }
                 }
             }
@@ -163,33 +170,15 @@
         }
 
         /// <summary>
-        /// Same distinct-camera zeroing as GetAll, applied to the sequence returned for the
-        /// caller's filter and turned into a list at the end.
+        /// Loads the rows matching the caller's filter into a list, then applies the same wifi rule
+        /// as GetAll to that list.
         /// </summary>
         public List<FFReportSummaryDaily> GetMany(System.Linq.Expressions.Expression<Func<FFReportSummaryDaily, bool>> where)
         {
-            IEnumerable<FFReportSummaryDaily> get = this.ffReportSummaryDailyRepository.GetMany(where);
-            // f2 is the same sequence as get; the Distinct, the zeroing pass and the final ToList
-            // each enumerate it.
-            IEnumerable<FFReportSummaryDaily> f2 = get;
-            IEnumerable <long> cameraids = f2.Select(s => s.CameraId).Distinct(); 
-            foreach (var id in cameraids)
-            {
-                var cam = this.ffCameraRepository.GetById(id);
-                if (cam != null)
-                {
-                    if (cam.CounterCameraType == "wifi")
-                    {
-                        f2.Where(w => w.CameraId == id).Select(c=>
-                        {
-                            c.ValueIn = 0;
-                            return c;
-                        }).ToList();
-                    }
-                }
-            }
-
-            return f2.ToList();
+            // ToList enumerates the repository result once, so the zeroed rows are the ones returned.
+            var items = this.ffReportSummaryDailyRepository.GetMany(where).ToList();
+
+            return this.ZeroWifiValueIn(items);
         }
 
         /// <summary>
@@ -411,31 +400,14 @@
 
 
         /// <summary>
-        /// All rows of one camera; the distinct-id loop runs at most once because every row shares
-        /// the same CameraId.
+        /// All rows of one camera; the wifi rule looks up at most one camera because every row
+        /// shares the same CameraId.
         /// </summary>
         public List<FFReportSummaryDaily> GetAllDatabyCameraId(long cameraId)
         {
             var items = this.ffReportSummaryDailyRepository.GetMany(r=>r.CameraId == cameraId).ToList();
 
-            var cameraids = items.Select(s => s.CameraId).Distinct();
-            foreach (var id in cameraids)
-            {
-                var cam = this.ffCameraRepository.GetById(id);
-                if (cam != null)
-                {
-                    if (cam.CounterCameraType == "wifi")
-                    {
-                        items.Where(w => w.CameraId == id).Select(c => 
-                        {
-                            c.ValueIn = 0;
-                            return c;
-                        }).ToList();
-                    }
-                }
-            }
-
-            return items;
+            return this.ZeroWifiValueIn(items);
         }
 
         /// <summary>
@@ -450,24 +422,7 @@
             var end = Utility.ConvertToTimestamp(dateTo.AddDays(1));
             var items = this.ffReportSummaryDailyRepository.GetMany(r => r.CameraId == cameraId && r.Date >= start && r.Date < end).ToList();
 
-            var cameraids = items.Select(s => s.CameraId).Distinct();
-            foreach (var id in cameraids)
-            {
-                var cam = this.ffCameraRepository.GetById(id);
-                if (cam != null)
-                {
-                    if (cam.CounterCameraType == "wifi")
-                    {
-                        items.Where(w => w.CameraId == id).Select(c=>
-                        {
-                            c.ValueIn = 0;
-                            return c;
-                        }).ToList();
-                    }
-                }
-            }
-
-            return items;
+            return this.ZeroWifiValueIn(items);
         }
 
         /// <summary>
@@ -481,24 +436,7 @@
             var end = Utility.ConvertToTimestamp(dateTo.AddDays(1));
             var items = this.ffReportSummaryDailyRepository.GetMany(r => cameraIds.Contains(r.CameraId) && r.Date >= start && r.Date < end).ToList();
 
-            var cameraids = items.Select(s => s.CameraId).Distinct();
-            foreach (var id in cameraids)
-            {
-                var cam = this.ffCameraRepository.GetById(id);
-                if (cam != null)
-                {
-                    if (cam.CounterCameraType == "wifi")
-                    {
-                        items.Where(w => w.CameraId == id).Select(c=>
-                        {
-                            c.ValueIn = 0;
-                            return c;
-                        }).ToList();
-                    }
-                }
-            }
-
-            return items;
+            return this.ZeroWifiValueIn(items);
         }
 
         /// <summary>
